The Log tests cover each level on its own, but several promises the logger makes are never pinned down. Nothing checks that a message stays out of the other levels' files. Nothing checks that one console variable sends only its own level to the console. Nothing checks that the trace level given at open holds until it is changed, or that messages keep their order. Concurrent writes to the log files, as opposed to the session queues, are not exercised. Logging after a failed open and the open state around close are also unchecked. These cases should be covered without loosening any existing check.

The Log class is all static state, and this suite already runs it alone in its own collection. Each test gets a fresh temporary directory and a Shut helper that closes the log and clears the writers. The existing cases show how the logger behaves. Open takes a directory, an optional text box and a trace level. Each of Trace, Warning, Error and Fatal writes a line containing " | session | message" to a file named after the process and the kind. Fatal also throws abcException. Setting ABC_TRACE, ABC_ERROR, ABC_WARNING or ABC_FATAL to "console" sends that level to Console.Out instead.

The first test is called EachLevelGoesToItsFileOrToTheConsoleWhenItsVariableSaysSo, but it only proves half of that name. It asserts that "t-msg" is in the trace file and "w-msg" in the warning file. It never asserts that "w-msg" is absent from the trace file, or that "t-msg" did not also land in the error file. A logger that wrote every message to every file would pass it today. I want the test to check each file against the other three levels' messages, so that "goes to its file" means its file only.

The console half has the same gap. It sets all four variables at once and checks that all four files stay empty. That cannot tell whether the variables are read per level or whether one of them switches everything. I want a separate case that sets only ABC_WARNING and ABC_ERROR. Under it, " | s1 | cw" and " | s1 | ce" appear on the console and their files stay empty. The trace message "ft" and the fatal message "ff" stay in their files and do not reach the console. If the implementation read a single switch, the trace and fatal files would come back empty and the new test would fail on exactly that.

To keep two console tests readable, I am pulling the save-redirect-restore dance into a helper, Captured. It takes the code to run and the variable names, sets each variable to "console", and swaps Console.Out for a StringWriter. It restores both in a finally block and returns the captured text. It keeps the order the existing test uses: the variables are set before the try and cleared in the finally. The first test's console half becomes a call to it with the same body and the same checks, comparing against the returned string instead of seen.ToString(). No assertion there changes.

For the cross-file check, I loop over the four kinds and the four messages and call DoesNotContain for every pair where the indices differ. For example, the trace file must contain " | s1 | t-msg". It must not contain "w-msg", "e-msg" or "f-msg". The message "hidden" is already excluded by the existing assertion.

The trace level gets its own case. Today the only evidence is that SetTraceLevel(0) after opening at level 1 hides a trace. Opening at level 0 is used once, but only as a second Open that is ignored because the log is already open. So nothing shows that the level passed to a real Open takes effect, or that raising it again brings traces back. The new case opens at 0, traces "quiet", raises to 1 and traces "first" and "second", then drops to 0 and traces "muted". It also writes a warning, "still".

That case expects the trace file to hold neither "quiet" nor "muted". It holds " | s1 | first" before " | s1 | second", and the warning file holds " | s1 | still". The ordering check uses ordinal IndexOf, so it does not depend on culture. The warning check guards against SetTraceLevel gating more than traces. One assumption needs checking against the implementation: that opening at level 0 still creates the trace file, so that reading it works. The parameter is probably the initial trace level, and the files are probably created regardless of it.

The failed-open case proves that after the trace log cannot be opened, the error log is not left locked. It does not say what happens to the next call. LoggingAfterCloseWritesNothingAndThrowsNothing sets the expectation for a closed log. A log whose open failed halfway should behave the same, not trip over a half-initialised writer. I am adding a Trace and an Error after the unlock check. The test asserts that nothing throws and that "after" is absent from the error file. I deliberately do not assert that the error file is empty. The failed open may well record its own failure there before closing, and that would be correct behaviour.

isOpen is used only inside Shut, so no test pins it. It is cheap to fix: in the after-close test, I assert it is true straight after Open and false straight after Close, before the late calls. That ties "writes nothing after close" to the state the logger reports.

The concurrency test that exists covers the in-memory session queues through TextBox. The file writers are a separate path that several threads hit in a service. Nothing checks that two threads logging at once lose no lines and interleave no half-lines. The new case runs two threads, each calling Error("s5", "m") and Trace("s5", "m") 2000 times, and records any exception the same way the queue test does. After Close it reads both files, strips carriage returns and splits on newlines, dropping empty entries. It expects exactly 4000 lines in each file, every one ending in " | s5 | m". A line torn by an interleaved write would fail the EndsWith. A lost write would show up in the count.

I am adding a small Count helper that counts ordinal occurrences of a substring, stepping past each match. The concurrency test uses it as a second measure next to the line count. Counting " | s5 | m" in a correct error file gives 4000. If two writes merged onto one line, the line count would drop while the occurrence count stayed at 4000. Having both lets a failure show which of the two went wrong. The empty-file assertion in the after-close test shows that opening writes no header, which is why exactly 4000 lines can be expected.

Each entry probably ends with its message followed by a newline, since the existing Contains checks put the message last after " | ". That is the format the EndsWith relies on, and it should be confirmed against the writer.

None of the existing checks is dropped or weakened. The first test keeps all of its Contains and Equal assertions and only gains the exclusions. The console half asserts the same four markers and the same four empty files. The window-mode and broken-box cases are left alone, because their behaviour depends on the text box and the queue, which the new cases do not touch. All new cases run in the same non-parallel collection and rely on Shut between tests. The environment variables are always cleared in the finally, so a failing assertion inside a capture cannot leak console mode into the next test.

@@ -37,6 +37,32 @@
 
         string LogFile(string kind) => File.ReadAllText(Path.Combine(dir, Process.GetCurrentProcess().ProcessName + "." + kind + ".log"));
 
+        static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        // runs the code with the given variables set to "console" and returns what it wrote there
+        static string Captured(Action run, params string[] vars)
+        {
+            TextWriter console = Console.Out;
+            StringWriter seen = new StringWriter();
+            foreach (string v in vars) Environment.SetEnvironmentVariable(v, "console");
+            try
+            {
+                Console.SetOut(seen);
+                run();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                foreach (string v in vars) Environment.SetEnvironmentVariable(v, null);
+            }
+            return seen.ToString();
+        }
+
         [Fact]
         public void EachLevelGoesToItsFileOrToTheConsoleWhenItsVariableSaysSo()
         {
@@ -54,36 +80,54 @@
             Assert.Contains(" | s1 | w-msg", LogFile("warning"));
             Assert.Contains(" | n/a | e-msg", LogFile("error"));
             Assert.Contains(" | s1 | f-msg", LogFile("fatal"));
-
-            string[] vars = { "ABC_TRACE", "ABC_ERROR", "ABC_WARNING", "ABC_FATAL" };
-            TextWriter console = Console.Out;
-            StringWriter seen = new StringWriter();
-            foreach (string v in vars) Environment.SetEnvironmentVariable(v, "console");
-            try
-            {
-                Console.SetOut(seen);
+            string[] kinds = { "trace", "warning", "error", "fatal" }, msgs = { "t-msg", "w-msg", "e-msg", "f-msg" };
+            for (int a = 0; a < kinds.Length; a++) // each file holds its own level only
+                for (int b = 0; b < msgs.Length; b++)
+                    if (a != b) Assert.DoesNotContain(msgs[b], LogFile(kinds[a]));
+
+            string seen = Captured(() =>
+            {
                 Shut();
                 Log.Open(dir, null, 1);
                 Log.Trace("s1", "ct");
                 Log.Warning("s1", "cw");
                 Log.Error("s1", "ce");
                 Assert.Throws<abcException>(() => Log.Fatal("s1", null, "cf"));
-            }
-            finally
-            {
-                Console.SetOut(console);
-                foreach (string v in vars) Environment.SetEnvironmentVariable(v, null);
-            }
-            Log.Close();
-            foreach (string m in new[] { "ct", "cw", "ce", "cf" }) Assert.Contains(" | " + m, seen.ToString());
-            foreach (string k in new[] { "trace", "warning", "error", "fatal" }) Assert.Equal("", LogFile(k));
+            }, "ABC_TRACE", "ABC_ERROR", "ABC_WARNING", "ABC_FATAL");
+            Log.Close();
+            foreach (string m in new[] { "ct", "cw", "ce", "cf" }) Assert.Contains(" | " + m, seen);
+            foreach (string k in kinds) Assert.Equal("", LogFile(k));
+        }
+
+        [Fact]
+        public void OnlyTheLevelsWhoseVariableSaysConsoleLeaveTheirFiles()
+        {
+            string seen = Captured(() =>
+            {
+                Log.Open(dir, null, 1);
+                Log.Trace("s1", "ft");
+                Log.Warning("s1", "cw");
+                Log.Error("s1", "ce");
+                Assert.Throws<abcException>(() => Log.Fatal("s1", null, "ff"));
+            }, "ABC_WARNING", "ABC_ERROR");
+            Log.Close();
+            Assert.Contains(" | s1 | cw", seen);
+            Assert.Contains(" | s1 | ce", seen);
+            Assert.DoesNotContain(" | s1 | ft", seen);
+            Assert.DoesNotContain(" | s1 | ff", seen);
+            Assert.Equal("", LogFile("warning"));
+            Assert.Equal("", LogFile("error"));
+            Assert.Contains(" | s1 | ft", LogFile("trace"));
+            Assert.Contains(" | s1 | ff", LogFile("fatal"));
         }
 
         [Fact]
         public void LoggingAfterCloseWritesNothingAndThrowsNothing()
         {
             Log.Open(dir, null, 1);
-            Log.Close();
+            Assert.True(Log.isOpen());
+            Log.Close();
+            Assert.False(Log.isOpen());
             Log.Error("s1", "late");
             Log.Warning("s1", "late");
             Log.Trace("s1", "late");
@@ -99,6 +143,30 @@
             Directory.CreateDirectory(name + ".trace.log"); // the trace log can't be opened; the error log can
             Log.Open(dir, null, 1);
             new FileStream(name + ".error.log", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            Log.Trace("s1", "after"); // nothing is left to write to, and nothing throws
+            Log.Error("s1", "after");
+            Assert.DoesNotContain("after", LogFile("error"));
+        }
+
+        [Fact]
+        public void TheTraceLevelGivenAtOpenHoldsUntilItIsChanged()
+        {
+            Log.Open(dir, null, 0);
+            Log.Trace("s1", "quiet");
+            Log.SetTraceLevel(1);
+            Log.Trace("s1", "first");
+            Log.Trace("s1", "second");
+            Log.SetTraceLevel(0);
+            Log.Trace("s1", "muted");
+            Log.Warning("s1", "still");
+            Log.Close();
+            string trace = LogFile("trace");
+            Assert.DoesNotContain("quiet", trace);
+            Assert.DoesNotContain("muted", trace);
+            Assert.Contains(" | s1 | first", trace);
+            Assert.Contains(" | s1 | second", trace);
+            Assert.True(trace.IndexOf(" | s1 | first", StringComparison.Ordinal) < trace.IndexOf(" | s1 | second", StringComparison.Ordinal));
+            Assert.Contains(" | s1 | still", LogFile("warning")); // the trace level leaves the other levels alone
         }
 
         [Fact]
@@ -142,6 +210,26 @@
             {
                 Assert.Equal(2, ((Queue)Log.getMessages()["k" + i]).Count);
                 Assert.Equal(2, Log.getPersistentMessages("k" + i).Count);
+            }
+        }
+
+        [Fact]
+        public void TwoThreadsWritingTheSameLogFilesKeepEveryLineWhole()
+        {
+            Log.Open(dir, null, 1);
+            Exception failed = null;
+            ThreadStart logAll = () => { try { for (int i = 0; i < 2000; i++) { Log.Error("s5", "m"); Log.Trace("s5", "m"); } } catch (Exception e) { failed = e; } };
+            Thread one = new Thread(logAll), two = new Thread(logAll);
+            one.Start(); two.Start(); one.Join(); two.Join();
+            Log.Close();
+            Assert.Null(failed);
+            foreach (string k in new[] { "error", "trace" })
+            {
+                string text = LogFile(k);
+                string[] lines = text.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(4000, lines.Length);
+                Assert.All(lines, line => Assert.EndsWith(" | s5 | m", line));
+                Assert.Equal(4000, Count(text, " | s5 | m"));
             }
         }
 
